The items tab's sorting is covered by a single case: barcode, ascending. Nothing checks the descending order, sorting by name, or whether a chosen sort still holds once the user goes on to add items or search. A regression in any of these would go unnoticed. Each sort field and order the filter offers should have its own case with the expected row order spelled out. There should also be cases showing that a sort stays in force for a newly saved item and for search results. Adding another field or order should take one line.

The only sort test today adds three items with barcodes 222, 111 and 333 and names Apple, Cherry and Bread. It opens filterToolbarItem, taps Barcode, then Ascending, then APPLY. It then asserts that index 0 is "Cherry | 111", index 1 is "Apple | 222" and index 2 is "Bread | 333". Its comment explains the data. The barcodes run against both the names and the insertion order, so only a barcode sort gives that sequence. The data is well chosen, but only one of the combinations the filter offers is ever exercised.

The gap is the other half of the sort controls. If Descending did nothing, or reversed the wrong field, no test would fail. The same holds if tapping a name field were ignored. Nothing shows either that the sort is kept in the list's state rather than applied once to the rows on screen. A maintainer touching the sort logic would want each of these pinned before changing anything.

The data already in the test can separate every combination, so I keep it. Other tests here show that the list is newest first: the search test notes that Bread, the later item, takes index 0. Unsorted, the three items therefore show as Bread, Cherry, Apple. Barcode ascending gives Cherry, Apple, Bread. Barcode descending gives Bread, Apple, Cherry, which differs from the unsorted list at index 1 and 2. Name ascending gives Apple, Bread, Cherry. Name descending gives Cherry, Bread, Apple. None of the four equals Bread, Cherry, Apple, so each passing case shows that its sort took effect.

I use an xUnit Theory with InlineData rows rather than four copied Facts. Every case runs the same steps, and only the field label, the order label and the three expected rows differ. A new field or order is then one InlineData line, which is what the task asks for. Xunit is already imported, so no new using is needed. The test keeps its name, so the barcode-ascending case stays under the same method and asserts exactly the three texts the old Fact asserted. Nothing is loosened.

The steps go into helpers next to OnItems and AddItem, in the same style. The first adds the three unsorted items in their fixed order. The second opens the filter, taps the field and the order by their labels, taps APPLY and returns that screen, the way AddItem returns the screen after SAVE. The third takes a screen and a params list of row texts and asserts each at its index, starting at 0. It builds the key by string concatenation, as the file does elsewhere, instead of interpolation. All three are private static, so nothing outside the class can depend on them.

I considered passing whole expected lines such as "Milk | 111 • $0.00 • 0 pcs • 0", but a prefix of name and barcode is enough. The old sort test already matched only "Cherry | 111". Matching the full row would also tie the sort cases to the price and stock format, which other tests cover.

The row helper checks the rows it is given and says nothing about extra rows after them. For the sort cases that is enough, since each expected row is pinned by index. Where an item must be absent, the test states that separately with DoesNotContain, as the existing search tests do.

The tap labels are a judgement. "Barcode", "Ascending" and "APPLY" are already tapped on the filter screen, so they are known to work. "Descending" and "Name" are probably the sibling labels of those options, but this still has to be checked against the filter page. A plain "Name" could also match another control on that page. If the filter names its options differently, the InlineData values are the only place to adjust.

The second gap is persistence. I add a Fact that sorts by barcode ascending and then saves a fourth item, Date, with barcode 444. Without a sort, the newest-first rule puts Date at index 0. With the sort kept, Date has the highest barcode and belongs at index 3, after Cherry, Apple and Bread. AddItem already returns the screen after SAVE, so the test passes that screen straight to the row helper. It expects "Cherry | 111", "Apple | 222", "Bread | 333" and "Date | 444" at indices 0 to 3. If the sort were dropped on reload, index 0 would read Date and the first assertion would fail.

The third case is search under a sort. Search is covered elsewhere only with single matches, which cannot show order. I sort by name descending, tap startSearchButton and type "r". "r" matches Cherry and Bread but not Apple. Sorted descending by name, that gives Cherry at index 0 and Bread at index 1. Without the sort, the newest-first list would show Bread first. The test also asserts that Apple is absent, so the search filter is checked as well as the order.

Edge cases in the data: no two items share a barcode or a name, so no sort has ties and each expected order is unique. Price and stock are zero for every item saved through AddItem, so sorts on those fields cannot tell the items apart. I leave them out on purpose; those cases need items with distinct prices.

Each test still starts its own phone through OnItems inside Run and returns a completed task. The Theory rows therefore run in isolation as the Facts do, and no case relies on a sort left over from another. The lambdas stay synchronous because none of these cases reads the database.

The file's header describes the shared path through OnItems and AddItem. I extend it to mention the sort and row helpers, so a reader knows the sort cases share one setup and one way of asserting order. No other comment becomes false. The old comment about out-of-step barcodes moves into the helper that now owns that data, worded for all four orders rather than for the barcode sort alone.

What these tests pin down: each of the four field and order pairs yields its exact three-row sequence. A chosen sort governs where a newly saved item lands. A search shows its matches in the chosen order. Together they cover the sort controls rather than one sample of them.

@@ -2,7 +2,9 @@
  * Drives the items tab of the app through text commands sent to a simulated phone, and reads back
  * the screen text that each command returns. Each test starts a new phone inside Run. OnItems and
  * AddItem cover the shared path: past the first screen onto the items tab, then an item saved
- * through the form. Assertions match rendered row text such as "Milk | 111 • $0.00 • 0 pcs • 0".
+ * through the form. The sort tests share AddUnsortedItems, SortItems and AssertRows: three items
+ * saved out of order, a field and order applied from the filter, and the rows checked by index.
+ * Assertions match rendered row text such as "Milk | 111 • $0.00 • 0 pcs • 0".
  * Some tests also check the result directly through the SQLite services, and those pass an async
  * lambda to Run; the others return a completed task.
  */
@@ -40,6 +42,40 @@
             phone.Execute("type barcodeEntry " + barcode);
             phone.Execute("type nameEntry " + name);
             return phone.Execute("tap SAVE");
+        }
+
+        /// <summary>
+        /// Adds Apple, Cherry and Bread with barcodes 222, 111 and 333. The barcodes are out of
+        /// step with both the names and the insertion order, so the newest-first list shows Bread,
+        /// Cherry, Apple, and any other order on screen can only come from a sort.
+        /// </summary>
+        private static void AddUnsortedItems(Phone phone)
+        {
+            AddItem(phone, "222", "Apple");
+            AddItem(phone, "111", "Cherry");
+            AddItem(phone, "333", "Bread");
+        }
+
+        /// <summary>
+        /// Opens the filter, taps the sort field and the order by their labels and applies them.
+        /// Returns the items list shown after APPLY, so callers can assert on the row order.
+        /// </summary>
+        private static string SortItems(Phone phone, string field, string order)
+        {
+            phone.Execute("tap filterToolbarItem");
+            phone.Execute("tap " + field);
+            phone.Execute("tap " + order);
+            return phone.Execute("tap APPLY");
+        }
+
+        /// <summary>
+        /// Asserts that the screen shows the given row texts in order, the first at index 0. Rows
+        /// after the last given one are not checked.
+        /// </summary>
+        private static void AssertRows(string screen, params string[] rows)
+        {
+            for (var i = 0; i < rows.Length; i++)
+                Assert.Contains("itemsCollectionView[" + i + "]: " + rows[i], screen);
         }
 
         [Fact]
@@ -269,22 +305,46 @@
             return Task.CompletedTask;
         });
 
-        [Fact]
-        public void Items_are_sorted_by_the_chosen_field_and_order() => Run(() =>
-        {
-            var phone = OnItems();
-            // The barcodes are out of step with both the names and the insertion order, so only a
-            // barcode sort gives Cherry, Apple, Bread.
-            AddItem(phone, "222", "Apple");
-            AddItem(phone, "111", "Cherry");
-            AddItem(phone, "333", "Bread");
-            phone.Execute("tap filterToolbarItem");
-            phone.Execute("tap Barcode");
-            phone.Execute("tap Ascending");
-            var screen = phone.Execute("tap APPLY");
-            Assert.Contains("itemsCollectionView[0]: Cherry | 111", screen);
-            Assert.Contains("itemsCollectionView[1]: Apple | 222", screen);
-            Assert.Contains("itemsCollectionView[2]: Bread | 333", screen);
+        [Theory]
+        // Unsorted, the list reads Bread, Cherry, Apple. Each row below differs from that, so a
+        // passing case shows its sort took effect.
+        [InlineData("Barcode", "Ascending", "Cherry | 111", "Apple | 222", "Bread | 333")]
+        [InlineData("Barcode", "Descending", "Bread | 333", "Apple | 222", "Cherry | 111")]
+        [InlineData("Name", "Ascending", "Apple | 222", "Bread | 333", "Cherry | 111")]
+        [InlineData("Name", "Descending", "Cherry | 111", "Bread | 333", "Apple | 222")]
+        public void Items_are_sorted_by_the_chosen_field_and_order(string field, string order, string first, string second, string third) => Run(() =>
+        {
+            var phone = OnItems();
+            AddUnsortedItems(phone);
+            AssertRows(SortItems(phone, field, order), first, second, third);
+            return Task.CompletedTask;
+        });
+
+        [Fact]
+        public void A_sort_stays_in_force_for_items_added_after_it() => Run(() =>
+        {
+            var phone = OnItems();
+            AddUnsortedItems(phone);
+            SortItems(phone, "Barcode", "Ascending");
+            // Unsorted, the newest item would take index 0. Under the barcode sort, Date with the
+            // highest barcode goes to the end instead.
+            var screen = AddItem(phone, "444", "Date");
+            AssertRows(screen, "Cherry | 111", "Apple | 222", "Bread | 333", "Date | 444");
+            return Task.CompletedTask;
+        });
+
+        [Fact]
+        public void A_search_keeps_the_chosen_sort() => Run(() =>
+        {
+            var phone = OnItems();
+            AddUnsortedItems(phone);
+            SortItems(phone, "Name", "Descending");
+            phone.Execute("tap startSearchButton");
+            // "r" matches Cherry and Bread but not Apple. Unsorted, Bread would come first; by
+            // name descending Cherry does.
+            var screen = phone.Execute("type searchEntry r");
+            AssertRows(screen, "Cherry | 111", "Bread | 333");
+            Assert.DoesNotContain("Apple", screen);
             return Task.CompletedTask;
         });
     }
